The start test only checks which GameVars the start command fills for the middle ship, and it never starts the last ship at all. All three ships should be checked for their scene and for the file, location and name stored for them, so that a wrong row or index is caught.

Today StartTakesChosenShipToSceneOfItsLocation starts ship 0 and ship 1 and checks Host.scene after each, "space" and then "earth". Only after ship 1 does it compare GameVars.ship_FileName, ship_Location and ship_name, against Shuttle, Earth and Komet. Ship 0 is checked only by its scene, and ship 2 is never started in this test. A start command that ignored the index and always copied row 1 of the profile would still pass the ship 1 check. One that loaded the right scene but stored the wrong row for ship 0 would also pass. Ship 2 is the last row, which is the likeliest place for an off-by-one.

I want every ship covered in the same way, so I repeat the comparison for each start. Three copies of the inline array of the three GameVars would be noisy. A small static helper next to Find is clearer: it returns the three values in the order file, location, name, and each ship's check then fits on one line. I keep Host.scene as a separate assertion rather than folding it into the array, because scene and GameVars can fail for different reasons and separate assertions report them apart.

The expected values come from the ship rows that the settings test already fixes: Constitution, Space, Aurora for ship 0, Shuttle, Earth, Komet for ship 1, and Cruiser, Space, Nordstern for ship 2. Ship 2 lies in space like ship 0, so its start should load "space" again. StartShip(2) is already used elsewhere in this class, so the helper path for the last ship is known to work. This also pins that the earlier start of ship 1 leaves nothing behind, because StartShip reloads inGame before each pick.

Take ship 0 as an example. Today the test asserts only "space". With the new check it must also find { "Constitution", "Space", "Aurora" } in GameVars. For ship 2, today nothing is asserted. Afterwards "space" and { "Cruiser", "Space", "Nordstern" } are required. The ship 1 assertion keeps the same expected values and now reads them through the helper.

@@ -44,6 +44,13 @@
 public class JobTests {
 
 	static Transform Find(string name){ return GameObject.Find(name).transform; }
+
+	/// <summary>
+	/// The file, location and name that start puts in GameVars for the chosen ship.
+	/// </summary>
+	static string[] Chosen(){
+		return new string[]{ GameVars.ship_FileName, GameVars.ship_Location, GameVars.ship_name };
+	}
 
 	/// <summary>
 	/// Load builds inGame without running a frame, so Host.Frame runs the scripts' Start first.
@@ -118,9 +125,14 @@
 	public void StartTakesChosenShipToSceneOfItsLocation(){
 		StartShip(0);
 		Assert.Equal("space", Host.scene);
+		Assert.Equal(new string[]{ "Constitution", "Space", "Aurora" }, Chosen());
 		StartShip(1);
 		Assert.Equal("earth", Host.scene);
-		Assert.Equal(new string[]{ "Shuttle", "Earth", "Komet" }, new string[]{ GameVars.ship_FileName, GameVars.ship_Location, GameVars.ship_name });
+		Assert.Equal(new string[]{ "Shuttle", "Earth", "Komet" }, Chosen());
+		// Ship 2 is the last row and lies in space like ship 0.
+		StartShip(2);
+		Assert.Equal("space", Host.scene);
+		Assert.Equal(new string[]{ "Cruiser", "Space", "Nordstern" }, Chosen());
 	}
 
 	[Fact]
